The import of A1700 display settings writes its row with an INSERT whose thirteen column names sit in one long string and whose values follow in a separate run of concatenation. Matching a value to its column means counting positions, so a new or moved setting can easily land in the wrong column. Make each column readable together with its value, while the stored row stays exactly as it is today.

Today ImportFromV2 passes Execute a single expression that first spells out thirteen column names and then, after VALUES, thirteen values in the same order. Only position ties the two halves together. Several neighbours share a type: the three BoolToStr results sit next to each other, and so do the two error message lines. If somebody swaps two of those, the compiler says nothing and the database probably accepts the row too, with the settings crossed. The quotes and commas make this worse, because the opening quote of one value lives in the same fragment as the closing quote of the one before it.

I want to name every column on the same line as the value it receives, and let the two lists grow together. A small helper takes the column name and the finished SQL literal, puts a comma in front of everything but the first entry, and appends to a names builder and a values builder. The statement is then the table name plus those two lists. I considered just breaking the existing expression over more lines, but that leaves two lists to count through. Parameters would be another route, but the code here only hands Execute a finished string, and whether the storage manager offers anything else would still have to be checked.

Quoting goes into a second helper that wraps a value in single quotes and runs it through EscapeSqlText. The two message lines and the user name already take that path. The three flags and the date are quoted today without it; sending them the same way gives the same text as long as they contain no single quote, which is probably always so for a flag or a formatted date. Numbers go in through ToString(), which gives the same digits as the present concatenation.

As an example, take a page ID of 7, a top line of CAN'T READ, a bottom line of ERR and a checksum of 513. The present lines give a values part containing 'CAN''T READ','ERR',513,'Y','CURRENT', and the new lines give the same characters in the same order. With a null bottom line, EscapeSqlText returns null and the concatenation yields '' today; the quoting helper concatenates in the same way, so the result is again ''. The closing bracket and semicolon after the final 0 stay as well.

The signature of ImportFromV2 does not move. The tariff interface has an ImportFromV2A1700Display method that accepts an EDGroupA1700DisplayBase, and its implementations probably call this import, so they need no change. A test should capture the string given to Execute and compare it whole, apart from the time, for one row with an apostrophe in a message and one with a null message. Between them, the two rows should give each pair of the three flags different values at least once, and the two lines should differ, so that a crossed pair shows up.

@@ -5,6 +5,7 @@
  * values have their quotes escaped.
  */
 using System;
+using System.Text;
 namespace TELLERA.PMU
 {
     public abstract class EDGroupA1700DisplayBase : EDGroupBase
@@ -28,11 +29,33 @@
             // checksum go in unquoted as numbers. Every new row gets Active 'Y', RecordStatus
             // 'CURRENT', the current time in the storage date format, the current user name and
             // RecordVersion 0.
-            TELLERA.Base.EGStorage.Manager.Execute("INSERT INTO " + this.TableName + "(GroupID,PageID,IsIncluded,FormatCMDLikeDemand,UseFixedErrorMessage,ErrorMessageTopLine," +
-                "ErrorMessageBottomLine,DisplayCRC,Active,RecordStatus,DateCreated,CreatedBy,RecordVersion)VALUES(" +
-                id + "," + pPageID + ",'" + TELLERA.Base.ECLib.BoolToStr(pIsIncluded) + "','" + TELLERA.Base.ECLib.BoolToStr(pFormatCMDLikeDemand) + "','" +
-                TELLERA.Base.ECLib.BoolToStr(pUseFixedErrorMessage) + "','" + EscapeSqlText(pErrorMessageTopLine) + "','" + EscapeSqlText(pErrorMessageBottomLine) + "'," + pChecksum + ",'Y','CURRENT','" +
-                System.DateTime.Now.ToString(TELLERA.Base.EGStorage.Manager.DateTimeFormat) + "','" + EscapeSqlText(TELLERA.Base.ECLib.GetUserNameForStorage()) + "',0);");
+            StringBuilder names = new StringBuilder();
+            StringBuilder values = new StringBuilder();
+            AddInsertValue(names, values, "GroupID", id.ToString());
+            AddInsertValue(names, values, "PageID", pPageID.ToString());
+            AddInsertValue(names, values, "IsIncluded", QuoteSqlText(TELLERA.Base.ECLib.BoolToStr(pIsIncluded)));
+            AddInsertValue(names, values, "FormatCMDLikeDemand", QuoteSqlText(TELLERA.Base.ECLib.BoolToStr(pFormatCMDLikeDemand)));
+            AddInsertValue(names, values, "UseFixedErrorMessage", QuoteSqlText(TELLERA.Base.ECLib.BoolToStr(pUseFixedErrorMessage)));
+            AddInsertValue(names, values, "ErrorMessageTopLine", QuoteSqlText(pErrorMessageTopLine));
+            AddInsertValue(names, values, "ErrorMessageBottomLine", QuoteSqlText(pErrorMessageBottomLine));
+            AddInsertValue(names, values, "DisplayCRC", pChecksum.ToString());
+            AddInsertValue(names, values, "Active", "'Y'");
+            AddInsertValue(names, values, "RecordStatus", "'CURRENT'");
+            AddInsertValue(names, values, "DateCreated", QuoteSqlText(System.DateTime.Now.ToString(TELLERA.Base.EGStorage.Manager.DateTimeFormat)));
+            AddInsertValue(names, values, "CreatedBy", QuoteSqlText(TELLERA.Base.ECLib.GetUserNameForStorage()));
+            AddInsertValue(names, values, "RecordVersion", "0");
+            TELLERA.Base.EGStorage.Manager.Execute("INSERT INTO " + this.TableName + "(" + names + ")VALUES(" + values + ");");
+        }
+        private static void AddInsertValue(StringBuilder pNames, StringBuilder pValues, string pName, string pLiteral)
+        {
+            // Both lists grow together, so a column and its value always share the same position.
+            string separator = pNames.Length > 0 ? "," : "";
+            pNames.Append(separator).Append(pName);
+            pValues.Append(separator).Append(pLiteral);
+        }
+        private static string QuoteSqlText(string pValue)
+        {
+            return "'" + EscapeSqlText(pValue) + "'";
         }
         private static string EscapeSqlText(string pValue)
         {
